An unlocked mode that is currently closed looks exactly like an open one on the home page. It has the same call to action and effect, and can even shine or show the guide, so players learn it is closed only from the popup after clicking. Closed entrances should look closed: no call to action, effect, shine or guide, plus an optional closed marker and text that prefabs can supply. Locked and open entrances keep their present look. If a mode's availability changes while the page is up, clicking its button should also bring its look up to date.

The base view knows three situations but draws only two. The click path distinguishes locked, unlocked but closed, and unlocked and open; its comment says that a closed mode shows closeTips and does not enter. CheckButtonUIShow, however, asks only isUnlock and picks SetIsUnlockBtnUI or SetIsLockBtnUI. isClose plays no part in the drawing, so a closed mode gets the full unlocked look.

Take a mode with isUnlock true, isClose true and closeTips "Opens Friday". Today showing it runs SetIsUnlockBtnUI, which turns GobjGo on, Lock off and Effect on. An open mode gives the same three values, so the player cannot tell them apart until the popup appears. With the new lines the same mode first gets that unlocked drawing, then SetIsCloseBtnUI turns GobjGo and Effect off, hides shine and Guide, and writes "Opens Friday" into LabCloseTips if that label is assigned. CloseMark, if assigned, is switched on.

I want one place that decides which situation holds, so I put the decision in a small private property, CurrentState, returning Locked, Closed or Open. Locked is tested first, matching the click path, which asks isUnlock before isClose. A mode that is both locked and closed therefore still draws as locked, and the player is told first about the unlock condition.

The obvious alternative is a three-way branch where a closed mode calls only the new method and skips SetIsUnlockBtnUI. I reject that because subclasses do override SetIsUnlockBtnUI; HomePageQianChong and HomePageTravalButton both do, and their overrides probably set up pictures or labels that a closed entrance still needs. Laying the closed look over the unlocked one keeps that setup running exactly as it does now. It also means a subclass needs no new override to benefit, and one that wants a different closed look can override SetIsCloseBtnUI. I note the layering in the comment on SetIsUnlockBtnUI, since its name alone would suggest the mode is open.

The new serialized references need care. Existing prefabs have nothing assigned to CloseMark or LabCloseTips, so both are checked before use. An entrance without them still looks different from an open one, because GobjGo and Effect go off. I do not borrow LabUnLockTips for the closed text: that label belongs to the locked look, and it may well sit under the Lock object, which the unlocked drawing hides.

For the wording on the button I add closeBtnTips, which returns closeTips by default. The class already separates unlockTips from unlockPopTips, and the same need is likely here: popup text can be a full sentence where the button has room for a few words. The default means no subclass has to supply anything new, and the popup keeps reading closeTips.

Shine and guide need more than a call inside SetIsCloseBtnUI. HomePageGoldCity calls base.Call4Show and also ShowGuideAndShine with its own flag, probably after the base call, which would light the entrance up again once the closed look has been applied. So ShowGuideAndShine itself declines to show them while the state is Closed. With needshow true on the closed mode above, both objects are set active today; under the new lines both are set inactive. With needshow false the expression short-circuits, so the call made during Call4Init does not start asking subclasses for their availability that early.

That is a visible change for callers of a public method, and it is intended: a highlight that invites a click on something that cannot be entered is part of the same problem. I leave the locked case alone there. A locked entrance with needshow true still shows both, because some subclass may use the guide to point at a locked mode, and nothing here calls for changing that. SetIsCloseBtnUI still hides them explicitly, which covers an override of SetIsUnlockBtnUI that activates the objects directly.

Drawing happens on show, while the click path reads the live values, so the two can drift apart while the page stays up. This matters more once closed has its own look. Suppose an event is drawn as Open and isClose then turns true. A click would show the closed popup over a button that still invites entry. I therefore remember the drawn state in shownState, and DoClick redraws first when CurrentState differs. In the reverse case, drawn Closed and then open, the click clears CloseMark, restores the unlocked look and then follows the open route.

I considered polling each frame to keep the look current, but that asks every subclass for isUnlock and isClose constantly, and those getters may not be cheap. Comparing at the click is enough to stop the popup and the button from disagreeing. The redraw goes through the virtual CheckButtonUIShow, so subclass drawing takes part. It does not repeat the whole of Call4Show, so a guide that a subclass adds there comes back only on the next show.

shownState is nullable on purpose. A subclass may override Call4Show without reaching the base version, and then nothing has been recorded; treating that as Locked would cause a redraw the subclass never asked for. With no recorded value DoClick goes straight to its existing routing. HomePageDaBaHuoDongButton overrides both CheckButtonUIShow and DoClick, so whether it picks up the closed look depends on whether it calls the base; that still has to be checked, and if it does not, it simply keeps its own drawing.

One timing effect deserves attention. isClose is now read when an unlocked entrance is shown, not only when it is clicked. Overrides that depend on server data probably have it by then, as isUnlock is already read at that moment, but each one should be checked. The class header and the comment on Call4Show also describe only the locked and unlocked looks, or promise that a subclass can always turn the highlights on, so both have to be brought in line.

A test should use a subclass with settable isUnlock and isClose. It should pin that locked wins when both apply, that closed leaves GobjGo, Effect, shine and Guide inactive even after ShowGuideAndShine(true), and that open leaves CloseMark inactive. It should also show the view without CloseMark and LabCloseTips assigned. Finally, it should flip isClose between show and click in both directions and check that the look follows, and that an unchanged state triggers no second drawing.

@@ -1,7 +1,8 @@
 /*
  * Base view for the home page mode-selection buttons. On show, it either hides itself entirely
- * when NeedCancelMode is set, or switches between locked and unlocked visuals based on the
- * subclass's isUnlock. A click is routed through DoClick to one of three outcomes: a "closed"
+ * when NeedCancelMode is set, or switches between locked, closed and open visuals based on the
+ * subclass's isUnlock and isClose. A click first redraws the button if that state has changed
+ * since it was drawn, and is then routed through DoClick to one of three outcomes: a "closed"
  * popup, an unlock-hint popup, or RealJumpToMode. Subclasses override RealJumpToMode to enter
  * their mode.
  */
@@ -20,6 +21,20 @@
     [SerializeField] protected UILabel labBtn;
     [SerializeField] protected UILabel LabUnLockTips;
 
+    // Optional: prefabs without a dedicated closed look leave these two unassigned.
+    [SerializeField] protected GameObject CloseMark;
+    [SerializeField] protected UILabel LabCloseTips;
+
+    private enum EntranceState
+    {
+        Locked,
+        Closed,
+        Open
+    }
+
+    // The state the button was last drawn in, or null if it has not been drawn yet.
+    private EntranceState? shownState;
+
     protected virtual string unlockTips { get; }
 
     protected virtual string unlockPopTips { get; }
@@ -28,6 +43,25 @@
     public virtual bool isClose => false;
     public virtual string closeTips { get; }
 
+    /// <summary>
+    /// Text on the button itself while the mode is closed. Same as the popup text by default.
+    /// </summary>
+    protected virtual string closeBtnTips => closeTips;
+
+    // Locked wins over closed, in the same order as DoClick checks them.
+    private EntranceState CurrentState
+    {
+        get
+        {
+            if (!isUnlock)
+            {
+                return EntranceState.Locked;
+            }
+
+            return isClose ? EntranceState.Closed : EntranceState.Open;
+        }
+    }
+
     public virtual bool NeedCancelMode => false;
 
     public override void Call4Init()
@@ -38,7 +72,8 @@
 
     /// <summary>
     /// Guide and shine are always reset to hidden before the lock check, so a subclass that wants
-    /// them visible must turn them on inside its Set*BtnUI override.
+    /// them visible must turn them on inside its Set*BtnUI override. A closed mode keeps them
+    /// hidden regardless.
     /// </summary>
     public override void Call4Show()
     {
@@ -53,27 +88,50 @@
 
         gobjMain.SetActiveEx(true);
         ShowGuideAndShine(false);
+        ShowCurrentState();
+    }
+    
+    private void ShowCurrentState()
+    {
+        shownState = CurrentState;
         CheckButtonUIShow();
     }
-    
+
+    /// <summary>
+    /// A closed mode cannot be entered, so it never shows the guide or shine, even on request.
+    /// </summary>
     public void ShowGuideAndShine(bool needshow = true)
     {
-        shine.SetActiveEx(needshow);
-        Guide.SetActiveEx(needshow);
+        bool visible = needshow && CurrentState != EntranceState.Closed;
+        shine.SetActiveEx(visible);
+        Guide.SetActiveEx(visible);
     }
 
     protected virtual void CheckButtonUIShow()
     {
-        if (isUnlock)
-        {
-            SetIsUnlockBtnUI();
-        }
-        else
+        EntranceState state = CurrentState;
+        if (CloseMark != null)
+        {
+            CloseMark.SetActiveEx(state == EntranceState.Closed);
+        }
+
+        if (state == EntranceState.Locked)
         {
             SetIsLockBtnUI();
-        }
-    }
-
+            return;
+        }
+
+        // The closed look is laid over the unlocked one, so subclass setup still runs.
+        SetIsUnlockBtnUI();
+        if (state == EntranceState.Closed)
+        {
+            SetIsCloseBtnUI();
+        }
+    }
+
+    /// <summary>
+    /// Runs for every unlocked mode; for a closed one, SetIsCloseBtnUI follows.
+    /// </summary>
     protected virtual void SetIsUnlockBtnUI()
     {
         GobjGo.SetActiveEx(true);
@@ -92,12 +150,30 @@
         Effect.SetActiveEx(false);
     }
 
+    protected virtual void SetIsCloseBtnUI()
+    {
+        if (LabCloseTips != null)
+        {
+            LabCloseTips.text = closeBtnTips;
+        }
+
+        GobjGo.SetActiveEx(false);
+        Effect.SetActiveEx(false);
+        ShowGuideAndShine(false);
+    }
+
     /// <summary>
     /// An unlocked but closed mode shows closeTips and does not enter the mode. RealJumpToMode is
     /// reached only when the mode is both unlocked and open.
     /// </summary>
     protected virtual void DoClick()
     {
+        // The mode may have opened, closed or unlocked since the button was drawn.
+        if (shownState.HasValue && shownState.Value != CurrentState)
+        {
+            ShowCurrentState();
+        }
+
         if (isUnlock)
         {
             if (isClose)
